The app list can only be sorted by product Guid, which gives no order a person can follow. Users want an option to sort the list alphabetically by app title instead. Guid order must stay the default, and the direction must keep toggling on every sort as it does now.

Today `AppSort` has two branches chosen by the `isSort` flag. One branch rebuilds `WPAppsItems` with `OrderBy(e => e.Guid)` and the other with `OrderByDescending(e => e.Guid)`. Each branch then raises `PropertyChanged` and flips the flag. The key is fixed to `Guid`, the product ID. A user toggling the sort gets the apps reordered by an opaque identifier, never by the title shown in the list. The title is already read into `wpapp.Name` from each manifest, so the data for a name sort is in place.

I want a public `SortByName` option, defaulting to false. The page already calls `this.viewModel.AppSort()` with no arguments, so it keeps working and keeps sorting by Guid unless the option is set. I prefer an option over a parameter on `AppSort`. The direction already lives as state in the view model, so the key can sit beside it, and a key picked once stays in effect across toggles. Inside each branch I choose between an `OrderBy` on `Name` and the existing `OrderBy` on `Guid`. Both results are `IOrderedEnumerable<WPApps>`, so a single conditional feeds the same `ObservableCollection` constructor. The flag handling, the dispatcher queuing and the `RaisePropertyChanged` call stay as they are. I use `StringComparer.CurrentCultureIgnoreCase` so that "alarms" and "Alarms" sort together the way a user expects.

Edge cases come from how `Name` is filled. An app with no `Shared\Media` folder is added with `Name` unset, so it is null. A manifest without a Title attribute gives "". The comparer accepts null and orders it before "", and both come before any title. These apps therefore gather at the top of an ascending sort and at the bottom of a descending one. The `isSort` comment speaks of sorting "by Guid" and needs to mention the option. A test should pin that the default still orders by Guid, that with the option set the order follows titles case-insensitively, and that the first call is still descending.

Take two apps titled "Zune" and "alarms". Today the first `AppSort()` orders them by descending Guid, whatever that gives. With `SortByName` true, the first call gives Zune then alarms, and the next call gives alarms then Zune.

@@ -33,11 +33,17 @@
 
         /// <summary>
         /// This holds the direction for the next AppSort call. When it is false, the next sort is
-        /// descending by Guid and the flag becomes true. When it is true, the next sort is
-        /// ascending and the flag becomes false. It starts false, so the first sort after
-        /// construction is descending.
+        /// descending by the key SortByName picks and the flag becomes true. When it is true, the
+        /// next sort is ascending and the flag becomes false. It starts false, so the first sort
+        /// after construction is descending.
         /// </summary>
         private bool isSort { get; set; }
+
+        /// <summary>
+        /// When true, AppSort orders apps by Name, ignoring case; apps without a title come before
+        /// titled ones when ascending. When false, the default, AppSort orders by Guid.
+        /// </summary>
+        public bool SortByName { get; set; }
 
         /// <summary>
         /// LoadData sets this to true after the app loop, once AppSort has been queued.
@@ -302,7 +308,10 @@
                     // A new collection instance replaces the old one, so bindings only see it
                     // through the PropertyChanged raised on the next line. The flag flips inside
                     // the queued action, so two quick calls both read the old direction.
-                    this.WPAppsItems = new ObservableCollection<WPApps>(this.WPAppsItems.OrderBy(e => e.Guid));
+                    IOrderedEnumerable<WPApps> sorted = this.SortByName
+                        ? this.WPAppsItems.OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase)
+                        : this.WPAppsItems.OrderBy(e => e.Guid);
+                    this.WPAppsItems = new ObservableCollection<WPApps>(sorted);
                     this.RaisePropertyChanged("WPAppsItems");
                     this.isSort = false;
                 }));
@@ -312,7 +321,10 @@
                 Dispatcher dispatch = Application.Current.Dispatcher;
                 dispatch.BeginInvoke(new Action(() =>
                 {
-                    this.WPAppsItems = new ObservableCollection<WPApps>(this.WPAppsItems.OrderByDescending(e => e.Guid));
+                    IOrderedEnumerable<WPApps> sorted = this.SortByName
+                        ? this.WPAppsItems.OrderByDescending(e => e.Name, StringComparer.CurrentCultureIgnoreCase)
+                        : this.WPAppsItems.OrderByDescending(e => e.Guid);
+                    this.WPAppsItems = new ObservableCollection<WPApps>(sorted);
                     this.RaisePropertyChanged("WPAppsItems");
                     this.isSort = true;
                 }));
